The strategic plan display-type screen builds its three options by hand. The same image styling is written three times and the same caption styling three times. The grid placement is also written out twice, once for the Arabic layout and once for the other, and that includes the government-plan pair, which is identical in both. The two tap handlers differ only in the display type. This makes the screen easy to get wrong when an option is added or restyled.

Quickly tapping an option twice also pushes two details pages, so the user must go back twice.

Each option should be built in one consistent way, and one burst of taps should open exactly one details page.

The constructor of this page creates six views by hand. There are three images, each set to 128 by 128 with AspectFill and centred both ways. There are three captions, each 200 wide, centred, black and using the large system font. Every one of these property assignments is repeated per view. The only thing that differs between the three images is the resource they load later, and the only thing that differs between the captions is the text. That is a lot of code for no variation, and it already shows drift: the levels caption sets its text alignment before its width, while the other two set it after their colour. The drift is harmless today, but it is exactly the kind of spot where a future restyle touches two of the three captions and misses the third.

The grid placement has the same shape. The Arabic branch and the non-Arabic branch each contain six Children.Add calls. The government-plan lines are character-for-character the same in both branches. The strategic-plan lines differ only in swapping column 0 and column 1 between the levels pair and the scorecard pair. The real information is one bit, "which column does each strategic-plan pair sit in", and it is spread over twelve lines.

The two tap handlers, ImgBSCTap_Tapped and ImgLevelsTap_Tapped, share four lines and differ only in the StrategicPlanDisplayTypeEnum value. Each one creates a CurrentStrategicPlanDetails and gives it a Plan-typed parent item and its display type. It then calls BindData and fires PushAsync without awaiting it. Because nothing records that a push is under way, a second tap arriving before the first push finishes runs the whole handler again. Take a user who double-taps the flow-chart image. Today that builds two CurrentStrategicPlanDetails pages, runs BindData on both, and pushes both with the Levels display type. The user lands on the second one and needs two back presses to reach this screen. It also costs two data loads. The same happens with the scorecard image, or with a tap on each image in quick succession, which stacks a BSC page on top of a Levels page.

I want to fix both things together, because they are the same concern: how an option on this screen is built and how choosing it opens the details view. For construction, I add two small factories on the page. One returns an Image with the 128-by-128 AspectFill centred setup, and one returns a Label with the 200-wide centred black large-font setup. The constructor then asks for its six views from these. I deliberately leave the Source assignments, the tap recognizer blocks and the text assignments as they are. Those lines carry the actual per-option data, and they still read clearly against the new locals, so rewriting them would only churn the file. The comment about 128 by 128 and cropping moves onto the image factory, where the values now live. The caption comment moves onto the label factory.

For placement, a third helper takes a grid, an image, a caption and a column. It puts the image in row 0 and the caption in row 1 of that column. The Arabic decision collapses to two integers. levelsColumn is 1 when DataManager.IsArabic is set and 0 otherwise, and bscColumn is the reverse. The government-plan pair goes to column 0 of grdGovPlanLevels unconditionally, which is what both old branches did.

The order of Children.Add calls is kept as well: levels image, levels caption, scorecard image, scorecard caption, then the government pair. The grids probably do not depend on insertion order for anything visible, but matching it costs nothing.

As examples, with IsArabic false the levels image lands at column 0, row 0 and its caption at column 0, row 1, with the scorecard pair at column 1. With IsArabic true the levels pair lands at column 1 and the scorecard pair at column 0. These are the same cells the two old branches used. The grid fields are probably declared as Grid in the XAML, since the existing code already calls the three-argument Children.Add on them. That overload belongs to Grid's children collection, so typing the helper's parameter as Grid should match. That is still worth a compile check.

I considered putting the whole option, image plus caption plus recognizer, behind one factory that takes a resource name, a text and a handler. It would be shorter. However, the government-plan image deliberately has no tap recognizer, and the existing comment says only the levels and scorecard images get one. A single factory would need a nullable handler and a branch for that case. It would also hide the resource names and texts inside calls where they are harder to scan. Keeping styling separate from data is the cleaner split here.

For opening, both handlers delegate to one method that takes the display type. It keeps the documented sequence exactly. It creates the page and sets ParentItem to a StrategicPlanItemDetail with ItemType Plan. It then sets CurrentDisplayType, calls BindData only after both properties are in place, and pushes last. Before doing any of that, it checks a page-level flag. If a push is already under way it returns. Otherwise it sets the flag just before calling PushAsync. I set it after BindData on purpose: if BindData throws, the flag stays clear and the screen stays usable, and the exception still propagates out of the tap handler as it does now.

The flag is cleared in an OnAppearing override, which runs when this page becomes visible again after the user navigates back from the details page. I chose this over awaiting PushAsync in an async void handler with a finally block. Awaiting would change error behaviour. Today a failing push task goes unobserved, and with await it would be rethrown on the UI thread. Nothing about this task asks for that. Keeping PushAsync fire-and-forget, and resetting when the page reappears, leaves the exception behaviour untouched. It also covers the whole time the details page is on screen, not just the push animation. The toolbar's PopToRootAsync is unaffected, since the root is some other page and this screen leaves the stack entirely in that case.

There are edge cases to think through. The page probably raises OnAppearing once when it is first shown, and clearing an already-clear flag there is harmless. If PushAsync itself fails, the flag stays set and further taps are ignored until the page reappears. In the old code a failed push did nothing visible either, so the user sees no regression beyond the lack of a retry. That trade-off keeps the error path unchanged.

Taps on the two different images within one burst are also guarded, because the flag is shared. That is deliberate, since stacking a BSC page on a Levels page is never what the user wanted. The government-plan image has no recognizer and is unaffected.

Nothing outside this page changes. The only outside use I know of creates it with the parameterless constructor and pushes it, and that constructor keeps its signature. The two handler names stay, since the XAML or the recognizers refer to them, and they keep their (object, EventArgs) signatures. The header comment gains a sentence about the tap guard, and the handler documentation moves onto the shared method with that guard described.

A test should pin down the grid cells for both values of DataManager.IsArabic: the levels image at (1,0) or (0,0), the scorecard image at (0,0) or (1,0), and the government pair at (0,0) and (0,1) in both cases. It should also check that every image is 128 by 128 with AspectFill and every caption is 200 wide. For navigation, invoking the levels handler twice in a row should leave the navigation stack one page deeper, not two. After the page's appearing event fires again, a further tap should push again. Invoking the scorecard handler after the levels handler without an appearing in between should push nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice screen for viewing the strategic plan either as levels or as balanced scorecards,
  * with a government-plan entry beside them. The constructor builds three image-and-caption pairs
- * in code, places them in two grids and swaps the two strategic-plan columns when
- * DataManager.IsArabic is set. Tapping the levels image or the scorecard image opens a
- * CurrentStrategicPlanDetails page at the plan root, using the matching display type.
+ * in code with shared styling helpers, places them in two grids and swaps the two strategic-plan
+ * columns when DataManager.IsArabic is set. Tapping the levels image or the scorecard image opens
+ * a CurrentStrategicPlanDetails page at the plan root, using the matching display type; further
+ * taps are ignored until this page appears again, so a quick double tap opens a single page.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -18,55 +19,22 @@
 {
     public partial class StrategicPlanLevelSelection : ContentPage
     {
+        // Set once a details page has been pushed; cleared when this page appears again.
+        bool isOpeningDetails;
+
         public StrategicPlanLevelSelection()
         {
             InitializeComponent();
            
-            // Images are 128 by 128 with AspectFill, so a non-square source fills the whole box
-            // and is cropped rather than letterboxed.
-            var bscImage = new Image();
-            bscImage.WidthRequest = 128;
-            bscImage.HeightRequest = 128;
-            bscImage.Aspect = Aspect.AspectFill;
-            bscImage.HorizontalOptions = LayoutOptions.Center;
-            bscImage.VerticalOptions = LayoutOptions.Center;
-            // Captions have a fixed width of 200, centred text, black colour and the large system
-            // font.
-            var levelsLabel = new Label();
-            levelsLabel.HorizontalOptions = LayoutOptions.Center;
-            levelsLabel.VerticalOptions = LayoutOptions.Center;
-            levelsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            levelsLabel.WidthRequest = 200;
-            levelsLabel.TextColor = Color.Black;
-            levelsLabel.FontSize = AppUtils.GetSystemFontSize(NamedSize.Large);
+            // Every option is an image above a caption, all styled alike by the helpers below.
+            var levelsImage = CreateOptionImage();
+            var levelsLabel = CreateOptionLabel();
 
-            var levelsImage = new Image();
-            levelsImage.WidthRequest = 128;
-            levelsImage.HeightRequest = 128;
-            levelsImage.Aspect = Aspect.AspectFill;
-            levelsImage.HorizontalOptions = LayoutOptions.Center;
-            levelsImage.VerticalOptions = LayoutOptions.Center;
-            var bscLabel = new Label();
-            bscLabel.HorizontalOptions = LayoutOptions.Center;
-            bscLabel.VerticalOptions = LayoutOptions.Center;
-            bscLabel.WidthRequest = 200;
-            bscLabel.TextColor = Color.Black;
-            bscLabel.HorizontalTextAlignment = TextAlignment.Center;
-            bscLabel.FontSize = AppUtils.GetSystemFontSize(NamedSize.Large);
+            var bscImage = CreateOptionImage();
+            var bscLabel = CreateOptionLabel();
 
-            var govPlanImage = new Image();
-            govPlanImage.WidthRequest = 128;
-            govPlanImage.HeightRequest = 128;
-            govPlanImage.Aspect = Aspect.AspectFill;
-            govPlanImage.HorizontalOptions = LayoutOptions.Center;
-            govPlanImage.VerticalOptions = LayoutOptions.Center;
-            var govPlanLabel = new Label();
-            govPlanLabel.HorizontalOptions = LayoutOptions.Center;
-            govPlanLabel.VerticalOptions = LayoutOptions.Center;
-            govPlanLabel.WidthRequest = 200;
-            govPlanLabel.TextColor = Color.Black;
-            govPlanLabel.HorizontalTextAlignment = TextAlignment.Center;
-            govPlanLabel.FontSize = AppUtils.GetSystemFontSize(NamedSize.Large);
+            var govPlanImage = CreateOptionImage();
+            var govPlanLabel = CreateOptionLabel();
 
             // Images load from embedded resources named by their full resource path.
             bscImage.Source = ImageSource.FromResource("calronor.Resources.squareshape-128.png");
@@ -90,30 +58,13 @@
 
             // In Arabic, the strategic-plan pair goes to column 1 and the scorecard pair to column
             // 0, reversing their left-to-right order. Row 0 holds the images and row 1 the
-            // captions in both branches, and the government-plan pair goes to the same cells
-            // either way.
-            if (DataManager.IsArabic)
-            {
+            // captions, and the government-plan pair goes to the same cells either way.
+            int levelsColumn = DataManager.IsArabic ? 1 : 0;
+            int bscColumn = DataManager.IsArabic ? 0 : 1;
 
-                grdStrategicPlanLevels.Children.Add(levelsImage, 1, 0);
-                grdStrategicPlanLevels.Children.Add(levelsLabel, 1, 1);
-                grdStrategicPlanLevels.Children.Add(bscImage, 0, 0);
-                grdStrategicPlanLevels.Children.Add(bscLabel, 0, 1);
-
-                grdGovPlanLevels.Children.Add(govPlanImage, 0, 0);
-                grdGovPlanLevels.Children.Add(govPlanLabel, 0, 1);
-
-            }
-            else
-            {
-                grdStrategicPlanLevels.Children.Add(levelsImage, 0, 0);
-                grdStrategicPlanLevels.Children.Add(levelsLabel, 0, 1);
-                grdStrategicPlanLevels.Children.Add(bscImage, 1, 0);
-                grdStrategicPlanLevels.Children.Add(bscLabel, 1, 1);
-
-                grdGovPlanLevels.Children.Add(govPlanImage, 0, 0);
-                grdGovPlanLevels.Children.Add(govPlanLabel, 0, 1);
-            }
+            AddOption(grdStrategicPlanLevels, levelsImage, levelsLabel, levelsColumn);
+            AddOption(grdStrategicPlanLevels, bscImage, bscLabel, bscColumn);
+            AddOption(grdGovPlanLevels, govPlanImage, govPlanLabel, 0);
             AppUtils.AddPageTitle(this.pageTitleStackLayout, AppResources.StrategicPlanDisplayType, this);
         }
 
@@ -127,17 +78,21 @@
         }
 
         /// <summary>
-        /// Builds the details page with a parent item of type Plan as its starting point and sets
-        /// the BSC display type. BindData is called only after both properties are set, so both
-        /// values are in place when it runs, and the page is pushed last.
+        /// Runs whenever this page becomes visible, including on return from a details page,
+        /// and allows the options to open a details page again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOpeningDetails = false;
+        }
+
+        /// <summary>
+        /// Opens the details page with the BSC display type.
         /// </summary>
         void ImgBSCTap_Tapped(object sender, EventArgs e)
         {
-            var page = new CurrentStrategicPlanDetails();
-            page.ParentItem = new StrategicPlanItemDetail() { ItemType = StrategicPlanItemTypeEnum.Plan };
-            page.CurrentDisplayType=StrategicPlanDisplayTypeEnum.BSC;
-            page.BindData();
-            this.Navigation.PushAsync(page);
+            OpenPlanDetails(StrategicPlanDisplayTypeEnum.BSC);
         }
 
         /// <summary>
@@ -145,11 +100,66 @@
         /// </summary>
         void ImgLevelsTap_Tapped(object sender, EventArgs e)
         {
+            OpenPlanDetails(StrategicPlanDisplayTypeEnum.Levels);
+        }
+
+        /// <summary>
+        /// Builds the details page with a parent item of type Plan as its starting point and the
+        /// given display type. BindData is called only after both properties are set, so both
+        /// values are in place when it runs, and the page is pushed last. Once a page has been
+        /// pushed, further taps are ignored until this page appears again.
+        /// </summary>
+        void OpenPlanDetails(StrategicPlanDisplayTypeEnum displayType)
+        {
+            if (isOpeningDetails)
+                return;
+
             var page = new CurrentStrategicPlanDetails();
             page.ParentItem = new StrategicPlanItemDetail() { ItemType = StrategicPlanItemTypeEnum.Plan };
-            page.CurrentDisplayType = StrategicPlanDisplayTypeEnum.Levels;
+            page.CurrentDisplayType = displayType;
             page.BindData();
+            isOpeningDetails = true;
             this.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Images are 128 by 128 with AspectFill, so a non-square source fills the whole box
+        /// and is cropped rather than letterboxed.
+        /// </summary>
+        static Image CreateOptionImage()
+        {
+            var image = new Image();
+            image.WidthRequest = 128;
+            image.HeightRequest = 128;
+            image.Aspect = Aspect.AspectFill;
+            image.HorizontalOptions = LayoutOptions.Center;
+            image.VerticalOptions = LayoutOptions.Center;
+            return image;
+        }
+
+        /// <summary>
+        /// Captions have a fixed width of 200, centred text, black colour and the large system
+        /// font.
+        /// </summary>
+        static Label CreateOptionLabel()
+        {
+            var label = new Label();
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.WidthRequest = 200;
+            label.TextColor = Color.Black;
+            label.FontSize = AppUtils.GetSystemFontSize(NamedSize.Large);
+            return label;
+        }
+
+        /// <summary>
+        /// Places an option in the given column: the image in row 0 and its caption in row 1.
+        /// </summary>
+        static void AddOption(Grid grid, View image, View caption, int column)
+        {
+            grid.Children.Add(image, column, 0);
+            grid.Children.Add(caption, column, 1);
         }
     }
 }
